The friend-search menu only changes tabs when the player clicks one. The owning menu can't open it on a particular list without faking a click, which plays the click sound. It also isn't told when the selected tab changes, so it can't refresh anything tied to the current list. A silent way to select a tab from code is wanted, plus a notification whenever the tab changes.

All tab switching goes through OnClickTab today. It first calls AcUISoundController.PlayClick(). It then styles the old and new tabs and tells m_listMenu to change panel and drop drag on the panels that don't need it. The only other way to move the selection is to write the public m_selectedIndex field directly. That skips the button and sprite styling and never calls ChangePanel, so the tabs and the visible list fall out of step. The owner wires onClickEnterSerial and onClickConnectFacebook but has no hook for tab changes. A caller that wants to start on a given list, or react to the player switching lists, has no clean path.

I plan to move the body of OnClickTab, everything after the sound, into a new public SelectTab(int aIndex). OnClickTab keeps playing the click and then calls SelectTab, so clicks behave exactly as before. At the end of SelectTab I call a new public Action<int> onChangeTab with the new index when it is set. It sits next to the other callback fields and follows their null-check style. I considered adding a "play sound" bool parameter to OnClickTab instead. But OnClickTab is the target the per-tab callback objects bind to through Action<int>, so keeping its signature and putting a second, silent entry point beside it is less intrusive. Firing the callback from the shared method means click and code selection both report the change.

Some edge cases. SelectTab called before Start finishes its one-frame wait is fine, because Start reads m_selectedIndex when it resumes and styles whichever tab is selected by then. Selecting the index that is already selected resets that tab and then re-applies the disabled style, so the visual result is unchanged. ChangePanel is still called and onChangeTab still fires, which I think is acceptable for an explicit call. I deliberately add no bounds check. An out-of-range index still throws as it does in OnClickTab today, and valid indices come from the tab loop in Awake anyway. No caller has to change: the owning menu only sets the serial and Facebook actions, calls SetInfo and toggles ConnectRoot, and a component created with AddComponent just gets a null onChangeTab.

As an example, take three tabs with index 0 selected. If the owner wants the follower list on tab 1, today it must call OnClickTab(1). The click sound plays, tab 0 returns to defaultColor at depth 0, tab 1 becomes disabled at depth 2 and ChangePanel(1) runs, but nothing else learns of it. With the new code, SelectTab(1) gives the same styling and ChangePanel(1) with no sound, then calls onChangeTab(1). A player clicking tab 2 afterwards hears the click, gets the same switch to panel 2, and the owner receives onChangeTab(2).

A test should check three things. OnClickTab and SelectTab leave the same enabled flags, colors and depths on both tabs. Only OnClickTab plays the sound. onChangeTab receives the new index exactly once per call, and a null onChangeTab causes no error.

@@ -38,6 +38,8 @@
 
 	public Action<string>	onClickEnterSerial;
 	public Action			onClickConnectFacebook;
+	// Called with the new index after the selected tab changes, by click or by SelectTab.
+	public Action<int>		onChangeTab;
 
 	public GameObject ConnectRoot { get { return m_goConnectRoot; } }
 
@@ -70,6 +72,12 @@
 	{
 		AcUISoundController.PlayClick();
 
+		SelectTab(aIndex);
+	}
+
+	// Selects a tab from code without the click sound, e.g. to open the menu on a given list.
+	public void SelectTab(int aIndex)
+	{
 		// The previous tab becomes clickable again and returns to its default color at depth 0;
 		// the new tab is disabled, takes the disabled color and is raised to depth 2.
 		m_buttonTabs[m_selectedIndex].enabled   = true;
@@ -85,6 +93,11 @@
 
 		// 不要なスクロールバーを殺します.
 		m_listMenu.DisableDragNotNeedPanel(m_selectedIndex);
+
+		if (onChangeTab != null)
+		{
+			onChangeTab(m_selectedIndex);
+		}
 	}
 
 	#endregion
